Pointing BasePath at another folder has no effect on the templates used for bot generation. Every template path is fixed to the packaged Common folder before the assignment can take hold, so nobody can generate bots from their own copies of the templates without overwriting the packaged ones. Changing BasePath should take effect for all the template paths derived from it, at any time. A custom folder should be allowed to hold only the templates that differ, with the packaged version used for the rest. With BasePath left alone, every path must stay as it is today.

BasePath is a public, assignable static string, which reads like an invitation to redirect the templates. It does not work as one. Each of the path members is a static field with an initializer that joins BasePath with a template name, and those initializers run together with BasePath's own. The comments already admit it: assigning BasePath later does not change paths already built from it.

It is in fact stricter than "later". Assigning a static field of a class makes the runtime run that class's static initializers first, if they have not run yet. So even code that sets BasePath as its very first contact with PathHelpers finds all the template paths already built from the packaged location. There is no moment at which a caller can get in early enough, so today the setting only changes the value of BasePath itself.

Take a concrete case. Suppose PathHelper.PackagesPath is C:\app\Packages, so BasePath starts as C:\app\Packages\BotGenerator\Common. Someone sets BasePath to D:\templates, which holds an adapted CustomVariable.stg. Under the present lines CustomVariablesPath still gives C:\app\Packages\BotGenerator\Common\CustomVariable.stg, and the adapted file is ignored without any sign. With the new lines it gives D:\templates\CustomVariable.stg.

The cure is to work the paths out when they are read. I turn each path field into a get-only static property with the same name and type, and have them all go through one private method, GetTemplatePath. The callers I know of pass these members straight into template loading calls, for example PathHelpers.InsertTransactionPath or PathHelpers.CustomVariablesPath as an argument, so they compile unchanged and pick up the current folder at each call.

I considered keeping the fields and making BasePath a property whose setter reassigns them all. That would repeat the whole list of paths in a second place, and a template added to one list but not the other would silently stay on the old folder. Computing on read leaves one line per template and nothing to keep in step.

Following BasePath literally is not quite enough, though. If D:\templates holds only CustomVariable.stg, a plain join would send every other template to a file that is not there, and a person who wants to adapt one template would have to copy them all. Those copies would then age whenever the packaged templates move on. So when a template is absent from the current folder, I fall back to the packaged one.

For that I need to remember the packaged location separately from BasePath. I add a private static readonly field, PackagedPath, holding the join that BasePath has today, and initialize BasePath from it. Textual order still matters for these two: PackagedPath has to stand above BasePath, or BasePath would start as null. The path properties no longer depend on that order, since they have no initializers, and the comment there has to say so.

In the example, ConversationalQueryPath with D:\templates as the base finds no such file there and returns the path under C:\app\Packages\BotGenerator\Common, which is also what it returns today. CustomVariablesPath returns the file under D:\templates. A mixed set therefore works template by template, with no configuration beyond the folder itself.

The case where neither folder has the template needs a decision. I return the path under BasePath. Whatever loads the template will then probably complain about the folder the caller chose, which is the more useful place to look. It is also what a plain join with the current BasePath would yield, so the fallback never invents a surprising location.

When BasePath has not been touched, behaviour must not shift at all. GetTemplatePath compares the folder with PackagedPath first and returns the plain join without looking at the disk. Every property then gives exactly the string the field gives today, whether or not the file exists. It also means the default setup pays only a string join per read, which is negligible next to rendering a template.

There are a few consequences to accept. A get-only property cannot be assigned or passed by ref, whereas the fields could be. The uses I know of only read them, and the class is internal to the assembly, so any other kind of use would show up at compile time. Setting BasePath to null now makes the next path read throw from Path.Combine, where before it went unnoticed; I leave that alone, as a null folder is a caller's mistake. A mistyped folder, on the other hand, falls back to the packaged templates for everything, which is the price of allowing partial sets.

BasePath remains one static value for the process. If two generations ran at the same time with different folders, they would affect each other. GetTemplatePath copies BasePath into a local so that a single lookup is at least consistent, but I do not try to give each run its own folder here. One thing still to be checked is whether any template file imports another by relative name, because a customised copy in a different folder might then need its import alongside it.

Some comments turn false and have to be mended with the code. The header says the paths are computed once when the class is first initialized, the BasePath comment says later assignments do not reach the paths, and the comment above the path members says each is evaluated once. The remark on GenerateXML speaks of a matching path field, which becomes a property, and I use it to make clear that this template and the two configuration ones do not follow BasePath through this class. The misspelt ProcuedureSourceHelperPath keeps its name, because the source rendering code refers to it.

A test should pin four things. With BasePath untouched, CustomVariablesPath equals BasePath joined with CustomVariable.stg. With BasePath set to a temporary folder containing that file, the property points into the temporary folder. With the folder empty and the packaged file present, it points to the packaged file. With the file in neither place, it points into the temporary folder again. Each test has to save BasePath beforehand and put it back afterwards, which now really does restore every path.

@@ -1,9 +1,10 @@
 /*
  * Defines template file names, folder and file-name pieces, and the full template paths that bot
- * generation reads. BasePath joins the packages path from PathHelper with the BotGenerator and
- * Common folders. Each *Path field joins BasePath with one template name, so those templates
- * resolve inside that single folder. The paths are computed once, when the class is first
- * initialized. Two helpers build per-bot file names from fixed prefixes and extensions.
+ * generation reads. BasePath starts as the packages path from PathHelper joined with the
+ * BotGenerator and Common folders, and may be pointed at another folder. Each *Path property
+ * looks for its template in the current BasePath whenever it is read, and falls back to the
+ * packaged folder for a template that is missing there. Two helpers build per-bot file names
+ * from fixed prefixes and extensions.
  */
 using Jalnora.Common.Helpers.IO;
 
@@ -13,12 +14,17 @@
     {
         public const string BotGenerator = "BotGenerator";
         /// <summary>
-        /// Static initializers run in textual order, so this field must stay above the *Path fields
-        /// that read it. If it came later, they would see null and Path.Combine would throw.
-        /// CommonTemplates is a const, so using it before its declaration is fine. Assigning
-        /// BasePath later does not change paths already built from it.
+        /// Folder of the templates that ship with the package. Static initializers run in textual
+        /// order, so this field must stay above BasePath, which would otherwise start as null.
+        /// CommonTemplates is a const, so using it before its declaration is fine.
         /// </summary>
-        public static string BasePath = System.IO.Path.Combine(PathHelper.PackagesPath, BotGenerator, PathHelpers.CommonTemplates);
+        private static readonly string PackagedPath = System.IO.Path.Combine(PathHelper.PackagesPath, BotGenerator, PathHelpers.CommonTemplates);
+        /// <summary>
+        /// Folder where the *Path properties look for templates first. It can be assigned at any
+        /// time, and the next read of a *Path property uses the new value. The folder may hold only
+        /// the templates that differ: the others are taken from the packaged folder.
+        /// </summary>
+        public static string BasePath = PackagedPath;
         /// <summary>
         /// APIai and Watson are bare folder names, and unlike most template names below they are
         /// not combined with BasePath here.
@@ -41,7 +47,8 @@
         public const string XmlExtension = ".xml";
         public const string SourceModel = "srcModelPath";
         /// <summary>
-        /// Unlike most .stg names here, this one has no matching *Path field. The same holds for
+        /// Unlike most .stg names here, this one has no matching *Path property, so this class does
+        /// not resolve it against BasePath. The same holds for
         /// the two configuration templates.
         /// </summary>
         public const string  GenerateXML = "GenerateXML.stg";
@@ -107,35 +114,35 @@
         public const string JsonExtension = ".json";
 
         /// <summary>
-        /// Each of these is evaluated once during type initialization from the current BasePath.
-        /// For example, CustomVariablesPath is BasePath joined with CustomVariable.stg using the
-        /// platform directory separator.
+        /// Each of these is worked out on every read, so it follows the current BasePath. For
+        /// example, CustomVariablesPath is BasePath joined with CustomVariable.stg, or the packaged
+        /// CustomVariable.stg when BasePath points to a folder without that file.
         /// </summary>
-        public static string CustomVariablesPath = System.IO.Path.Combine(BasePath, CustomVariables);
-        public static string ConversationalDataProviderPath = System.IO.Path.Combine(BasePath, ConversationalDataProvider);
-        public static string ConversationalSourceGenericPath = System.IO.Path.Combine(BasePath, ConversationalSourceGeneric);
-        public static string ConversationalProcedurePath = System.IO.Path.Combine(BasePath, ConversationalProcedure);
-        public static string ConversationalSDPanelPath = System.IO.Path.Combine(BasePath, ConversationalSDPanel);
-        public static string InsertTransactionPath = System.IO.Path.Combine(BasePath, InsertTransaction);
-        public static string DeleteTransactionPath = System.IO.Path.Combine(BasePath, DeleteTransaction);
-        public static string UpdateTransactionPath = System.IO.Path.Combine(BasePath, UpdateTransaction);
-        public static string SearchTransactionPath = System.IO.Path.Combine(BasePath, SearchTransaction);
-        public static string InsertLevelPath = System.IO.Path.Combine(BasePath, InsertLevel);
-        public static string UpdateLevelPath = System.IO.Path.Combine(BasePath, UpdateLevel);
-        public static string ConversationalWebComponentPath = System.IO.Path.Combine(BasePath, ConversationalWebComponent);
-        public static string ConversationalWebPanelPath = System.IO.Path.Combine(BasePath, ConversationalWebPanel);
-        public static string ConversationalSDComponentPath = System.IO.Path.Combine(BasePath, ConversationalSDComponent);
-        public static string ConversationalQueryPath = System.IO.Path.Combine(BasePath, ConversationalQuery);
-        public static string ProcuedureSourceHelperPath = System.IO.Path.Combine(BasePath, ProcedureSourceHelper);
-        public static string HandlerSourcePath = System.IO.Path.Combine(BasePath, HandlerSource);
-        public static string WebMainSourcePath = System.IO.Path.Combine(BasePath, WebMainSource);
-        public static string SDMainInstancePath = System.IO.Path.Combine(BasePath, SDMainInstance);
-        public static string WebhooksSourcePath = System.IO.Path.Combine(BasePath, WebhooksSource);
-        public static string ChatbotDefinitionPath = System.IO.Path.Combine(BasePath, ChatbotDefinition);
-        public static string DynamicChatbotDefinitionPath = System.IO.Path.Combine(BasePath, DynamicChatbotDefinition);
-        public static string ChatbotInstancesDPPath = System.IO.Path.Combine(BasePath, ChatbotInstancesDP);
-        public static string ChatbotFlowsDPPath = System.IO.Path.Combine(BasePath, ChatbotFlowsDP);
-        public static string ChatbotInstancesFlowsDPPath = System.IO.Path.Combine(BasePath, ChatbotInstancesFlowsDP);
+        public static string CustomVariablesPath { get { return GetTemplatePath(CustomVariables); } }
+        public static string ConversationalDataProviderPath { get { return GetTemplatePath(ConversationalDataProvider); } }
+        public static string ConversationalSourceGenericPath { get { return GetTemplatePath(ConversationalSourceGeneric); } }
+        public static string ConversationalProcedurePath { get { return GetTemplatePath(ConversationalProcedure); } }
+        public static string ConversationalSDPanelPath { get { return GetTemplatePath(ConversationalSDPanel); } }
+        public static string InsertTransactionPath { get { return GetTemplatePath(InsertTransaction); } }
+        public static string DeleteTransactionPath { get { return GetTemplatePath(DeleteTransaction); } }
+        public static string UpdateTransactionPath { get { return GetTemplatePath(UpdateTransaction); } }
+        public static string SearchTransactionPath { get { return GetTemplatePath(SearchTransaction); } }
+        public static string InsertLevelPath { get { return GetTemplatePath(InsertLevel); } }
+        public static string UpdateLevelPath { get { return GetTemplatePath(UpdateLevel); } }
+        public static string ConversationalWebComponentPath { get { return GetTemplatePath(ConversationalWebComponent); } }
+        public static string ConversationalWebPanelPath { get { return GetTemplatePath(ConversationalWebPanel); } }
+        public static string ConversationalSDComponentPath { get { return GetTemplatePath(ConversationalSDComponent); } }
+        public static string ConversationalQueryPath { get { return GetTemplatePath(ConversationalQuery); } }
+        public static string ProcuedureSourceHelperPath { get { return GetTemplatePath(ProcedureSourceHelper); } }
+        public static string HandlerSourcePath { get { return GetTemplatePath(HandlerSource); } }
+        public static string WebMainSourcePath { get { return GetTemplatePath(WebMainSource); } }
+        public static string SDMainInstancePath { get { return GetTemplatePath(SDMainInstance); } }
+        public static string WebhooksSourcePath { get { return GetTemplatePath(WebhooksSource); } }
+        public static string ChatbotDefinitionPath { get { return GetTemplatePath(ChatbotDefinition); } }
+        public static string DynamicChatbotDefinitionPath { get { return GetTemplatePath(DynamicChatbotDefinition); } }
+        public static string ChatbotInstancesDPPath { get { return GetTemplatePath(ChatbotInstancesDP); } }
+        public static string ChatbotFlowsDPPath { get { return GetTemplatePath(ChatbotFlowsDP); } }
+        public static string ChatbotInstancesFlowsDPPath { get { return GetTemplatePath(ChatbotInstancesFlowsDP); } }
 
         public static string GetConfigName(string botName)
         {
@@ -150,5 +157,19 @@
             return PrefixJson + instanceName + JsonExtension;
         }
 
+        private static string GetTemplatePath(string templateName)
+        {
+            string folder = BasePath;
+            string templatePath = System.IO.Path.Combine(folder, templateName);
+            // With the packaged folder in use there is nothing to fall back to.
+            if (folder == PackagedPath || System.IO.File.Exists(templatePath))
+                return templatePath;
+
+            // If the packaged folder lacks the template too, the path under BasePath is returned,
+            // so that a load error names the folder that was asked for.
+            string packagedTemplatePath = System.IO.Path.Combine(PackagedPath, templateName);
+            return System.IO.File.Exists(packagedTemplatePath) ? packagedTemplatePath : templatePath;
+        }
+
     }
 }
